The bird house view data can describe exactly four tile positions and three word tiles, because each path has its own property and constructor argument. An activity that needs a fifth position or a fourth word tile has nowhere to put its path, and code that handles all of them must spell out every property by name. Let a creator optionally supply further tile position and word tile paths, and let readers walk all of them in order, the fixed ones first. Existing creators and the existing properties must keep working exactly as they do now.

The need comes straight from the shape of the class. The tile positions are separate string properties, TilePositionOneLocatorPath and its siblings, and the comment beside them says the counts, four positions and three word tiles, are fixed by that shape. The same comment says TileSlotPaths is the only collection of paths whose length can vary. So an arrangement with one more position cannot be described at all, however the creator fills in the arguments.

There is a second, smaller awkwardness for readers. Anything that wants to treat all positions alike has to name each property in turn, and the same goes for the word tiles. Such a reader would also need changing whenever a position was added. An ordered sequence takes care of both problems, as long as it contains the fixed paths as well as any additional ones.

I want the existing properties to stay. BirdHouseModel takes a BirdHouseViewData in its constructor and IBirdHouseModel exposes it as ViewData, so other code probably reads the individual names through that. Replacing them with arrays would break such readers for no benefit. Keeping the names and offering the sequence next to them means a reader can move over when it suits, or never.

On the creating side, the constructor is positional and ends at slidermovedefault. The comment near the end of its body already warns that a parameter placed after the last six without a default value breaks every positional call. The way in is therefore two trailing parameters that default to null: extraTilePositionLocatorPaths and extraWordTileLocatorPaths. A call that stops at slidermovedefault still compiles and means what it means today.

I considered a second constructor instead. With 56 parameters already in the first one, an overload would repeat the whole list only to add two entries, and every later parameter would have to be kept in step in both. Optional parameters say the same thing once. Making the arrays mandatory is out for the reason the comment gives.

Another option is to add a property for a fifth position and a fourth word tile. That only moves the ceiling by one, and every bird house without those objects would have to pass something meaningless. It would also leave readers with more names to spell out. An array of extras has no such ceiling and costs nothing to creators who do not need it.

For the readable side I use ReadOnlyCollection<string> rather than string[]. The class summary promises that an instance cannot change after construction except through the elements of the TileSlotPaths array, and a second and third exposed array would widen that exception. A read-only wrapper still gives Count and an index. It comes from System.Collections.ObjectModel, and the List<string> behind it needs System.Collections.Generic, so both namespaces have to be imported.

The same promise decides how the extras are taken in. TileSlotPaths keeps the reference it is given, so later changes to that array show through. If I did that for the extras, a creator could alter a list that claims to be read-only. A small private helper, JoinPaths, copies the fixed paths and then the extra ones into a new list, so nothing outside holds a handle on the contents. I leave TileSlotPaths as it is, because its sharing is documented and something may depend on it.

Take a creator that passes "Pos1", "Pos2", "Pos3" and "Pos4" for the positions and nothing beyond slidermovedefault. Today the values land in the four properties and that is the only way to reach them. With the new lines the four properties hold the same strings, and TilePositionLocatorPaths has a Count of 4 with "Pos1" at index 0 and "Pos4" at index 3. If the word tiles are "Word1", "Word2" and "Word3", WordTileLocatorPaths has a Count of 3.

Now let the same creator also pass an array holding "Pos5" as extraTilePositionLocatorPaths. Under the present constructor that call does not compile, because no parameter accepts it. With the new one, TilePositionLocatorPaths has a Count of 5 and "Pos5" sits at index 4, while TilePositionFourLocatorPath is still "Pos4". WordTileLocatorPaths stays at 3, since its own extras were left out. If the creator later overwrites the element in its array, index 4 still reads "Pos5".

The edge cases are about absence. A null extras array is the default and simply means there are none, and an empty array gives the same result. A null path inside either group is kept as an entry rather than skipped. That matches how the class treats paths, which it stores without checking them, and it keeps the indexes meaningful: index 2 is always the third fixed position, even if the second was passed as null.

The two new arrays have the same type as each other, so swapping them compiles, just as swapping two strings does. The constructor summary already recommends named arguments for that reason, and a creator that only needs extra word tiles will want to name extraWordTileLocatorPaths anyway to skip over the other one. I say so in that summary rather than inventing wrapper types for two arrays.

Several comments become false and have to move with the code. The file header says nothing is defaulted or derived, the class summary counts 56 properties, the tile comment calls the counts fixed, the constructor summary counts 56 arguments, and the closing comment speaks of the last six parameters. One statement I want to keep true is that the order of the assignments has no effect. For that, the lists are built from the constructor parameters and not from the properties.

A test should pin down four things: that a call without extras gives counts of 4 and 3 in the documented order; that extras follow the fixed paths in the order given; that changing the creator's array afterwards leaves the list alone; and that the individual properties return the same values with and without extras. Whether the code that places tiles should then walk the lists is a separate step that still has to be checked in the consumers. Supplying an extra path here only makes it available, it does not place anything by itself.

@@ -1,17 +1,22 @@
 /*
  * Bundles the fixed configuration for the bird house. It holds object and locator paths, tag
  * names, a layer name, named trigger and flag strings, a spotlight path format with a count, and
- * an array of tile slot paths. One constructor takes every value by position and stores each one
- * in a property with a private setter. Nothing is validated, defaulted or derived. BirdHouseModel
- * receives an instance and exposes it unchanged as ViewData, so a reader of ViewData sees exactly
- * what the creator passed in.
+ * an array of tile slot paths. One constructor takes the values by position and stores each
+ * fixed one in a property with a private setter. Two optional arrays at its end name tile
+ * positions and word tiles beyond the fixed four and three. The constructor joins them to the
+ * fixed paths in two read-only lists. Nothing is validated. BirdHouseModel receives an instance
+ * and exposes it unchanged as ViewData, so a reader of ViewData sees exactly the values that the
+ * creator passed in.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace CYDAVIK.Mastery.Reading.WordBirdTwo.BirdHouse
 {
     /// <summary>
-    /// All 56 properties have private setters and only the constructor assigns them. An instance
+    /// All 58 properties have private setters and only the constructor assigns them. An instance
     /// therefore cannot change after construction, except through the elements of the TileSlotPaths
-    /// array.
+    /// array. TilePositionLocatorPaths and WordTileLocatorPaths are read-only copies.
     /// </summary>
     internal class BirdHouseViewData
     {
@@ -33,9 +38,10 @@
         // these need to be passed from the store
         public string TilePositionOneLocatorPath { get; private set; }
         /// <summary>
-        /// The four tile position paths and three word tile paths are separate properties rather
-        /// than arrays, so those counts are fixed by the shape of the class. TileSlotPaths further
-        /// down is the only variable-length collection of paths.
+        /// The four tile position paths and three word tile paths are separate properties that
+        /// every bird house has. Paths beyond those have no property of their own. They are reached
+        /// through TilePositionLocatorPaths and WordTileLocatorPaths further down, which hold the
+        /// fixed paths as well.
         /// </summary>
         public string TilePositionTwoLocatorPath { get; private set; }
         public string TilePositionThreeLocatorPath { get; private set; }
@@ -107,6 +113,19 @@
         public string[] TileSlotPaths { get; private set; }
 
         /// <summary>
+        /// Every tile position path in order. The four fixed ones come first, so index 0 is
+        /// TilePositionOneLocatorPath and index 3 is TilePositionFourLocatorPath. Any extra paths
+        /// given to the constructor follow from index 4.
+        /// </summary>
+        public ReadOnlyCollection<string> TilePositionLocatorPaths { get; private set; }
+        /// <summary>
+        /// Every word tile path in order. The three fixed ones come first, so index 0 is
+        /// WordTileOneLocatorPath and index 2 is WordTileThreeLocatorPath. Any extra paths given to
+        /// the constructor follow from index 3.
+        /// </summary>
+        public ReadOnlyCollection<string> WordTileLocatorPaths { get; private set; }
+
+        /// <summary>
         /// These six keep the lowercase spelling of their parameters, for example
         /// Slideranimatorpath rather than SliderAnimatorPath, so a search for camel-case names will
         /// miss them.
@@ -119,12 +138,17 @@
         public string Slidermovedefault { get; private set; }
 
         /// <summary>
-        /// Arguments are matched only by position, and 54 of the 56 are strings, so swapping two
+        /// Arguments are matched only by position, and 54 of the 58 are strings, so swapping two
         /// string arguments compiles and silently stores each value under the other's property.
         /// Named arguments avoid this. The parameter order follows the property declarations except
-        /// for doneButtonClickablePath, which comes sixth. Example: a caller that follows the
-        /// property list and passes the clickable path fourth would put it into DoneButtonOffPath,
-        /// and would put the pendulum path into DoneButtonClickablePath.
+        /// for doneButtonClickablePath, which comes sixth, and the two extra arrays, which come
+        /// last. Example: a caller that follows the property list and passes the clickable path
+        /// fourth would put it into DoneButtonOffPath, and would put the pendulum path into
+        /// DoneButtonClickablePath.
+        ///
+        /// extraTilePositionLocatorPaths and extraWordTileLocatorPaths are optional. They name tile
+        /// positions after the fourth and word tiles after the third, and null means there are
+        /// none. Both have the same type, so pass them by name, above all when only one is needed.
         /// </summary>
         public BirdHouseViewData(string discardBinGameObjectPath,
                                  string animatorPath,
@@ -184,7 +208,10 @@
                                  string sliderlightontrigger,
                                  string sliderlightofftrigger,
                                  string slidermoveattract,
-                                 string slidermovedefault
+                                 string slidermovedefault,
+
+                                 string[] extraTilePositionLocatorPaths = null,
+                                 string[] extraWordTileLocatorPaths = null
                                  ) {
             // Assignments here follow neither the parameter order nor the declaration order; for
             // example, SpotlightPathFormat and MaxSpotlights are set after ButtonEnableFlag. The
@@ -250,8 +277,9 @@
             // elements show through TileSlotPaths, and a null array is stored as null.
             TileSlotPaths = tileSlotPaths;
 
-            // The last six parameters are assigned in the order they are declared. A parameter
-            // added after them without a default value breaks every existing positional call.
+            // These six parameters are assigned in the order they are declared. The two extra
+            // arrays come after them and default to null, so a call that stops at slidermovedefault
+            // still compiles. A parameter added later needs a default value for the same reason.
             Slideranimatorpath = slideranimatorpath;
             Sliderlightpulsetrigger = sliderlightpulsetrigger;
             Sliderlightontrigger = sliderlightontrigger;
@@ -259,6 +287,36 @@
 
             Slidermoveattract = slidermoveattract;
             Slidermovedefault = slidermovedefault;
+
+            // Both lists are built from the parameters, not from the properties set above, so the
+            // order of the assignments still has no effect.
+            TilePositionLocatorPaths = JoinPaths(
+                new string[] {
+                    tilePositionOneLocatorPath,
+                    tilePositionTwoLocatorPath,
+                    tilePositionThreeLocatorPath,
+                    tilePositionFourLocatorPath
+                },
+                extraTilePositionLocatorPaths);
+            WordTileLocatorPaths = JoinPaths(
+                new string[] {
+                    wordTileOneLocatorPath,
+                    wordTileTwoLocatorPath,
+                    wordTileThreeLocatorPath
+                },
+                extraWordTileLocatorPaths);
+        }
+
+        /// <summary>
+        /// Copies the fixed paths and then the extra ones into a new read-only list. A null path is
+        /// kept as an entry, so the index of a fixed path never shifts.
+        /// </summary>
+        private static ReadOnlyCollection<string> JoinPaths(string[] fixedPaths, string[] extraPaths) {
+            List<string> paths = new List<string>(fixedPaths);
+            if (extraPaths != null) {
+                paths.AddRange(extraPaths);
+            }
+            return paths.AsReadOnly();
         }
     }
 }
